The PNS report test writes out its seed data month by month. July and August each repeat the same calendar insert and the same long indicator value insert, differing only in dates and patient count, and the test method types July's bounds once more. A slip in one copy could leave a month without its value. Please have each month's dates and seeding stated once, with the same rows seeded and every check kept as it is.

The constructor seeds two months, and each one takes two statements: a row in CALENDAR with a start and an end, and a row in NHP_INDICATOR_VALUES that finds its period through START_DATE. Both pairs are copies. Between July and August only the dates and the number, 7 or 9, differ, and in the value insert that number sits deep inside a long SQL string. The first of July 2009 is typed three times in all: in the calendar insert, in the value insert and as the test's from.

The copies have to agree, and nothing makes them. The value insert is a SELECT with C.START_DATE = ?, so if its date drifts from the calendar row's date, it matches no period of this class and probably inserts nothing, without any complaint. For August that is the worse case: the 9 exists only so that a filter taking both months would show 16, and if it were silently missing, the check that (16) is absent would pass while proving nothing.

I want one method that seeds a month from its first day and its number of patients, and two fixed dates that both the constructor and the test use. A loop over an array of months would also remove the copies, but it would take away the natural spot for the comment on why August is there. Two named calls keep that comment beside the 9. The expected texts (7) and (16) stay literal in the assertions, because computing them from the seed numbers would make the test harder to read and gain little.

The end of the period can follow from its first day: add one month, step back one day. For 2009-07-01 that gives 2009-08-01 and then 2009-07-31, which is the literal used today both for the calendar row and for the test's to. For 2009-08-01 it gives 2009-08-31, again the present value. The price is that the seed and the filter now share this calculation, so a mistake in it would reach both; it is short enough that I accept that.

Order needs some care. The value insert joins NHP_INDICATORS, so the indicators must be there before any month is seeded. Today the calendar rows come first and the indicators after them; with one call doing both inserts for a month, the programme and the two indicators go in first and the months follow. July's value is then inserted before August's period exists, which does no harm, since the WHERE clause picks the period by its start date. July still goes in ahead of August in both tables.

The patient count becomes a placeholder instead of a digit in the SQL. The indicator insert already uses placeholders in its select list, so that form is in use here, though with strings; I expect an integer to bind just as well, and running the test will confirm it. The placeholders go by position, so the count has to be passed before the date, which deserves a short comment. No new case is needed: the existing assertions already pin the outcome, with July's 7 in the exported page and 16 absent.

@@ -16,25 +16,27 @@
     [Collection("ReportsDatabase")]
     public class PNSTests
     {
+        // the two seeded months, each given by its first day
+        private static readonly DateTime July = new DateTime(2009, 7, 1);
+        private static readonly DateTime August = new DateTime(2009, 8, 1);
+
         public PNSTests(ReportsDatabase db)
         {
             db.Execute("INSERT INTO NHPS (CODE, DESCRIPTION) VALUES ('P4', 'Boli cardiovasculare')");
-            db.Execute("INSERT INTO CALENDAR (START_DATE, END_DATE) VALUES (?, ?)", new DateTime(2009, 7, 1), new DateTime(2009, 7, 31));
-            db.Execute("INSERT INTO CALENDAR (START_DATE, END_DATE) VALUES (?, ?)", new DateTime(2009, 8, 1), new DateTime(2009, 8, 31));
             foreach (var code in new[] { "CARDIO_DP", "CARDIO_TE" })
                 db.Execute("INSERT INTO NHP_INDICATORS (CODE, DESCRIPTION, NHP_ID) SELECT ?, ?, ID FROM NHPS WHERE CODE = 'P4'", code, code);
             // July: 7 patients with dilated cardiomyopathy; August: 9
-            db.Execute("INSERT INTO NHP_INDICATOR_VALUES (CALENDAR_ID, INDICATOR_ID, NHP_CODE, [VALUE]) SELECT C.ID, I.ID, 'P4', 7 FROM CALENDAR C, NHP_INDICATORS I WHERE C.START_DATE = ? AND I.CODE = 'CARDIO_DP'", new DateTime(2009, 7, 1));
+            SeedMonth(db, July, 7);
             // August's 9 is there to be left out: a filter that took both months would show 7 + 9
             // = 16 in the row.
-            db.Execute("INSERT INTO NHP_INDICATOR_VALUES (CALENDAR_ID, INDICATOR_ID, NHP_CODE, [VALUE]) SELECT C.ID, I.ID, 'P4', 9 FROM CALENDAR C, NHP_INDICATORS I WHERE C.START_DATE = ? AND I.CODE = 'CARDIO_DP'", new DateTime(2009, 8, 1));
+            SeedMonth(db, August, 9);
         }
 
         [Fact]
         public void IndicatorsOfTheMonthFillTheProgrammesReportAndExport()
         {
-            var from = new DateTime(2009, 7, 1);
-            var to = new DateTime(2009, 7, 31);
+            var from = July;
+            var to = LastDayOf(July);
             var listed = ReportList.GetSortedList(from, to);
             Assert.Contains(listed, r => r.ReportClass == typeof(Cardio));
             Assert.DoesNotContain(listed, r => r.ReportClass == typeof(Garrirex.Drasalix.BridezaPNS.Reports.Code.Cardio));
@@ -52,5 +54,23 @@
                 Assert.DoesNotContain("(16)", page);
             }
         }
+
+        /// <summary>Seeds one month: its calendar period and the period's number of patients with dilated cardiomyopathy.</summary>
+        private static void SeedMonth(ReportsDatabase db, DateTime firstDay, int patients)
+        {
+            db.Execute("INSERT INTO CALENDAR (START_DATE, END_DATE) VALUES (?, ?)", firstDay, LastDayOf(firstDay));
+            // the placeholders go by position: the number of patients first, then the period's start
+            db.Execute(
+                "INSERT INTO NHP_INDICATOR_VALUES (CALENDAR_ID, INDICATOR_ID, NHP_CODE, [VALUE]) " +
+                "SELECT C.ID, I.ID, 'P4', ? FROM CALENDAR C, NHP_INDICATORS I " +
+                "WHERE C.START_DATE = ? AND I.CODE = 'CARDIO_DP'",
+                patients, firstDay);
+        }
+
+        /// <summary>The last day of the month that starts on the given day.</summary>
+        private static DateTime LastDayOf(DateTime firstDay)
+        {
+            return firstDay.AddMonths(1).AddDays(-1);
+        }
     }
 }
